The confirm button of the schedule scenario editor is switched on every time the grid is filled, whatever the state of the item. A user can tick Start, Stop or activation/deactivation and confirm straight away, without ever choosing an address for that condition or with a switch value outside 01–16. The incomplete scenario is then handed to ConfirmClicked subscribers as if it were finished. Confirm should only be available while every switched-on condition has an address and a switch from 01 to 16. It should follow the user's edits as they make them.

Today the only code in this grid that touches the host form's confirm button is the finally block of Populate. It sets CommentsForeColor to black and then sets uiButtonConfirm.Enabled to true, with no condition. Populate runs on the first fill and again through RePopulate whenever the presence checkboxes change. So the button is on whenever this grid is on screen. When the user clicks it, GetForm_ConfirmClicked raises ConfirmClicked with _tmpItemList, and the subscriber receives whatever the item holds.

That is a real gap, because the grid lets a condition be switched on without its data. Ticking a checkbox goes through case 1 of OnPropertyChanged. That calls SetDefinedConditions, which per its comment resets the fields of conditions that are now off, and then rebuilds the grid. A freshly enabled condition therefore shows whatever values the item starts with. Probably that is an empty address, since the address is a button field whose value only changes when the address dialog returns something. Nothing stops the user from confirming at that point.

The switch fields are a second weak spot. Ids 5, 10, 15 and 20 get sixteen displayed values, "01" to "16", from OnDisplayedValuesNeeded. Unlike the address and description fields, though, they get no Feel at all. So it is probably possible to type into them. OnPropertyChanged then stores value.PadLeft(2, '0'), which turns "7" into "07" but leaves "abc" or "17" exactly as typed. The grid's own comments say the item's IsValid expects 1 to 16, so such a value is not one the grid should let through to confirmation.

What I want is this: the button's enabled state reflects whether the item is complete, and it is recomputed every time something that affects completeness changes. Three moments matter. The first is the end of Populate, which also covers every rebuild after the checkboxes change. The second is a switch edit in OnPropertyChanged. The third is the address dialog returning a new value in OnPropertyButtonClicked. Description edits cannot make a condition incomplete, because the completeness check looks only at the address and the switch, so they need no special handling. Rechecking after them is harmless, though.

I keep the logic in three small private methods at the end of the class. The first checks a single condition from its address and switch. The second walks the active conditions using exactly the same flag tests Populate uses. The third reads element 0 of the list and sets the button. The single-condition check takes its arguments as object and runs them through Convert.ToString. This works whether the item's getters return string or object, and it turns a null into an empty string rather than throwing. An address counts as present if it is non-empty after trimming. A switch counts as valid if int.TryParse succeeds and the number lies between 1 and 16 inclusive, the same range the displayed values cover.

I considered calling ScheduleScenarioItem.IsValid directly. That would duplicate less, but IsValid also judges descriptions and possibly other fields. I do not want to rest on its exact signature or on messages it may produce; that still has to be checked. The question here is narrower: does every switched-on condition have the two things the user must choose? Answering it from the getters the grid already uses keeps the rule visible next to the fields it concerns.

I also considered refusing to raise ConfirmClicked from GetForm_ConfirmClicked when the item is incomplete. I leave that handler alone. The host form probably does its own thing after raising the event, such as closing. Silently swallowing the event could drop the user's work. A disabled button makes the state obvious, and the event contract for subscribers stays the same.

The finally block needs care. It runs on the failure path too, where _tmpItemList may still be null, may be empty, or may hold something that is not a ScheduleScenarioItem. An exception thrown from finally would replace the BTException the catch is rethrowing. So the button-updating method enables the button, as before, when there is no item to check. It also wraps the completeness check in a try/catch that logs through ScheduleScenarioUtility.LogException, the same way every handler here logs, and falls back to enabled. In every case where there is nothing to judge, behaviour is what it is today. Only a readable item that is incomplete now leads to a disabled button. CommentsForeColor is still reset to black before this.

In OnPropertyChanged the recheck goes into an else branch after if (rePopulate). When rePopulate is true, RePopulate calls Populate, and its finally already updates the button, so a second update would be redundant. For every other id, switch edits among them, the else recomputes. The recheck sits after the switch statement rather than inside cases 5, 10, 15 and 20, so one line covers all four switches and the descriptions without repeating itself.

In OnPropertyButtonClicked the recheck belongs inside the if (value != previousValue) branch, after the switch that stores the address into the item. If the dialog answers Response.None, or returns the same address, nothing in the item changes and the button state is already correct. I also amend the method's summary so it says the confirm availability is refreshed. The file header and the finally comment now state that the button is enabled conditionally, because the finally comment currently describes it as always enabled.

Consider an example. The user ticks Start on a new item whose start address is empty and whose start switch is "01". Today the rebuild ends with uiButtonConfirm.Enabled = true, and clicking confirm passes the list with an empty start address. With the new lines, the finally block finds Start set, sees an empty trimmed address and disables the button. The user opens the dialog on field 3 and picks a non-empty address. SetStartValue stores it, the recheck sees a non-empty address and switch 1, and the button turns on.

A second example covers the switch. Stop is active with an address, and the user types "7" into field 10. It is stored as "07", which parses to 7, so the button stays enabled, exactly as today. If the user types "17" instead, it is stored as "17" and parses to 17, outside 1–16, so the button goes off. Typing "abc" stores "abc", TryParse fails and the button goes off. Today both of these leave the button on. With ActivateAndDeactivate ticked, both the activation and deactivation pairs must be complete, since that one flag adds two subcategories.

Unticking conditions needs no special path. Case 1 of OnPropertyChanged ignores an empty selection and always rebuilds, and the rebuild's finally recomputes against the flags actually stored. If the only incomplete condition is switched off, the button comes back on.

A test should pin down several things. A new item with one condition and an empty address leaves confirm disabled after Populate. Setting the address through the button path enables it. Switch values "7", "16", "17", "0" and "abc" give enabled, enabled, disabled, disabled and disabled respectively. Unticking the incomplete condition re-enables confirm. Finally, a Populate whose list is null still throws a BTException rather than a NullReferenceException from the finally block, and the button is left enabled.

@@ -5,7 +5,9 @@
  * description field with hard-coded ids, and the event overrides switch on those same ids. Ticking
  * conditions stores the new flags and rebuilds the grid through RePopulate. The item list is kept
  * from the first Populate call that passes a non-null list. When the host form's confirm button is
- * clicked, ConfirmClicked is raised with that same list.
+ * clicked, ConfirmClicked is raised with that same list. The confirm button is enabled only while
+ * every switched-on condition has a non-empty address and a switch between 01 and 16; it is
+ * rechecked after each rebuild, each property change and each address chosen in the dialog.
  */
 using System;
 using System.Text;
@@ -229,9 +231,10 @@
             finally
             {
                 // Runs on success and on failure: comments are reset to black and the host form's
-                // confirm button is enabled again.
+                // confirm button follows the completeness of the item. When no item can be read
+                // (e.g. the first call passed a null list) the button is enabled as before.
                 CommentsForeColor = Color.Black;
-                ((PluginsForm)(PluginsUtility.GetForm)).uiButtonConfirm.Enabled = true;
+                UpdateConfirmButton();
             }
         }
 
@@ -383,6 +386,12 @@
                     // passed as focus index.
                     RePopulate(propertyId);
                 }
+                else
+                {
+                    // A switch edit can complete or break a condition; the rebuild above rechecks
+                    // the confirm button on its own, so only the other ids need it here.
+                    UpdateConfirmButton();
+                }
             }
             catch (Exception ex)
             {
@@ -402,7 +411,7 @@
         /// <summary>
         /// Opens the address dialog for a button field, seeded with its current value. If the user
         /// returns a different address, the grid value and the matching field of the item are both
-        /// updated.
+        /// updated, and the confirm button is enabled or disabled to match the new completeness.
         /// </summary>
         protected override void OnPropertyButtonClicked(PropertyButtonClickedEventArgs e)
         {
@@ -460,6 +469,9 @@
                             (_tmpItemList[0] as ScheduleScenarioItem).SetDeactivationValue(value);
                             break;
                     }
+
+                    // The new address may be the last piece a condition was missing.
+                    UpdateConfirmButton();
                 }
                
             }
@@ -479,5 +491,93 @@
         }
 
         #endregion Protected Method
+
+        #region Private method
+
+        /// <summary>
+        /// Enables the host form's confirm button only while the edited scenario is complete. When
+        /// there is no item to check, or the check itself fails, the button is enabled as it
+        /// always was, so a failed Populate never locks the user out of the form.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            bool complete = true;
+            if (_tmpItemList != null && _tmpItemList.Count > 0)
+            {
+                ScheduleScenarioItem scheduleScenarioItem = _tmpItemList[0] as ScheduleScenarioItem;
+                if (scheduleScenarioItem != null)
+                {
+                    try
+                    {
+                        complete = IsScenarioComplete(scheduleScenarioItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        ScheduleScenarioUtility.LogException("[PrpScheduleScenario][UpdateConfirmButton]", ex);
+                        complete = true;
+                    }
+                }
+            }
+            ((PluginsForm)(PluginsUtility.GetForm)).uiButtonConfirm.Enabled = complete;
+        }
+
+        /// <summary>
+        /// True when every condition switched on in the item has an address and a valid switch.
+        /// The flag tests are the same ones Populate uses to decide which subcategories to show.
+        /// </summary>
+        private bool IsScenarioComplete(ScheduleScenarioItem scheduleScenarioItem)
+        {
+            if ((scheduleScenarioItem.ScheduleScenarioEntity.DefinedCondition & DefinedConditions.Start) == DefinedConditions.Start)
+            {
+                if (!IsConditionComplete(scheduleScenarioItem.GetStartValue(), scheduleScenarioItem.GetStartSwitch()))
+                {
+                    return false;
+                }
+            }
+
+            if ((scheduleScenarioItem.ScheduleScenarioEntity.DefinedCondition & DefinedConditions.Stop) == DefinedConditions.Stop)
+            {
+                if (!IsConditionComplete(scheduleScenarioItem.GetStopValue(), scheduleScenarioItem.GetStopSwitch()))
+                {
+                    return false;
+                }
+            }
+
+            // One flag covers two subcategories, so both activation and deactivation must be complete.
+            if ((scheduleScenarioItem.ScheduleScenarioEntity.DefinedCondition & DefinedConditions.ActivateAndDeactivate) == DefinedConditions.ActivateAndDeactivate)
+            {
+                if (!IsConditionComplete(scheduleScenarioItem.GetActivationValue(), scheduleScenarioItem.GetActivationSwitch()))
+                {
+                    return false;
+                }
+                if (!IsConditionComplete(scheduleScenarioItem.GetDeactivationValue(), scheduleScenarioItem.GetDeactivationSwitch()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A condition is complete when its address is not blank and its switch is a number from
+        /// 1 to 16, the same range OnDisplayedValuesNeeded offers ("01" to "16").
+        /// </summary>
+        private static bool IsConditionComplete(object address, object switchValue)
+        {
+            if (Convert.ToString(address).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int switchNumber;
+            if (!int.TryParse(Convert.ToString(switchValue).Trim(), out switchNumber))
+            {
+                return false;
+            }
+            return switchNumber >= 1 && switchNumber <= 16;
+        }
+
+        #endregion Private method
     }
 }
